Every List<RegCollItem> handed to a script can be changed by that script. The descriptor registers Add, Insert, Remove, Clear, Sort, set_Item, set_Capacity and the writable Capacity property side by side with the members that only read. There is no way to hand a script a list it can inspect and search but not modify. We want an opt-in read-only form of this descriptor that exposes only the members which leave the list as it is. The existing parameterless construction must keep registering exactly what it registers today, in the same order.

Today the constructor of RegisteredRegCollItemListDescriptor registers every member under its key with base.AddMember. No registration depends on any condition. The 39 method names and the two properties always end up on the descriptor. The comment at the AsReadOnly group says it outright: the pattern makes no distinction between members that change the list and members that only read it. Once this descriptor is registered for the type, any script holding such a list can call Add, Clear or RemoveAt on it, or assign through the indexer. The host cannot narrow that.

The gap is in this file, because this is where the set of script-visible members is decided. The interpreter can only dispatch to a member that was registered under a key. To make a list read-only for scripts, the clean lever is to not register the mutating keys at all. A script that names one of them then finds nothing under that key. Most likely the interpreter reports it as an unknown member, which is the right failure for a forbidden operation.

I want the choice made once per descriptor instance, at construction. I add a constructor that takes a bool readOnly and keep it in a private readonly field. The parameterless constructor chains to it with false. Initialize constructs the descriptor with new RegisteredRegCollItemListDescriptor(), and that call has to keep compiling and keep producing the full member set. Chaining with false gives exactly that. The field is assigned as the first statement of the body, before any registration, so every later check sees the right value.

For the check itself, I considered wrapping each mutating group in an if block. The groups are spread through the constructor in alphabetical order: set_Capacity among the accessors, Add and AddRange near the top, Clear, Insert and InsertRange in the middle, the four Remove keys with Reverse and Sort later, and TrimExcess near the end. Wrapping each one would re-indent most of the constructor and break up its one uniform shape.

Moving all mutating groups into a separate method called only when the flag is off would also reorder the registrations. Nothing needs the order changed, so I would rather not touch it. A small private helper, AddMutatingMember(string key, IMemberDescriptor descriptor), returns early when the flag is set and otherwise calls base.AddMember with the same arguments. Each mutating group then differs from the others only in its final call. IMemberDescriptor comes from MoonSharp.Interpreter.Interop.BasicDescriptors, which the file already imports. base.AddMember is already called with both OverloadedMethodMemberDescriptor and the PROP_ objects, so both kinds fit the parameter.

Deciding which members count as mutating takes care. Add, AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt and RemoveRange change the contents. Clear empties the list. Reverse and Sort reorder it in place. set_Item overwrites an element. set_Capacity and TrimExcess change capacity. That makes fourteen method names.

CopyTo stays: it writes into the array the script passes, not into the list. ForEach stays: it only invokes a callback per element. On a read-only descriptor that callback cannot reach any mutator of this list type anyway, since the same descriptor serves every instance of the type. __new stays as well. Constructing a fresh list does not modify an existing one, and the overload taking a collection gives a script a way to copy data. AsReadOnly, GetRange, ToArray, the searches and the object members all leave the list untouched.

The Capacity property needs its own decision. List<T>.Capacity has a setter, so the descriptor registered for it is most likely read-write. If it stayed registered, a script could still write capacity through property assignment. The file has no read-only variant of that descriptor to swap in, so in read-only mode I leave the Capacity property out entirely, through the same helper. Reading capacity is still possible through the get_Capacity method, which stays registered. Count is registered only as a getter method and a property. The comment notes there is no set_Count group, so Count stays as it is.

Take a script calling list.Add(item) on a list whose descriptor was built with true. Under the current lines the key "Add" is always present, and the call appends the item. Under the new lines the Add group still builds its OverloadedMethodMemberDescriptor, but AddMutatingMember returns before base.AddMember. "Add" is absent and the call probably fails as an unknown member. The same script reading list.Count gets the element count both before and after, because get_Count and the Count property go through base.AddMember unconditionally. An indexed read like list[1] keeps working through get_Item. An indexed write loses its set_Item target.

With the parameterless constructor the flag is false. Every AddMutatingMember call falls through to base.AddMember with identical key and descriptor, at the same point in the sequence as before. So the default descriptor registers the same 41 members in the same order. That is what must hold for Initialize to behave exactly as today.

One consequence is that the overload objects for skipped groups are still allocated and then dropped. That is a handful of small objects, once per descriptor. I accept it rather than restructure every group around the flag.

Several comments become false and have to be corrected. The header says no state is kept beyond what AddMember stores and that two property descriptors are added. Now there is the flag, and possibly only one property. The AsReadOnly comment denies any distinction between readers and writers, and now there is one. The count comment near __new gives 41 AddMember calls. I restate it as 41 members in total, with 26 on a read-only descriptor: 25 method names plus the Count property. The Clear comment claims the only differences between groups are the key and the overload class. The comments at set_Capacity, the Remove keys, Reverse, GetType and the property section also need a sentence each about the read-only case.

A test should build the descriptor both ways and compare member names. The default instance must expose all 39 method keys plus Capacity and Count. The read-only instance must lack exactly the fourteen mutating keys and Capacity, and still offer get_Capacity, get_Item, CopyTo, ForEach, AsReadOnly and __new. A script-level test should confirm that calling Add or assigning through the indexer on a read-only list raises an error and leaves the list's Count unchanged, while searches and ToArray still return the expected values.

@@ -4,10 +4,12 @@
  * the work happens in the constructor, which runs once per descriptor instance. For each
  * script-visible name, it wraps one or more overload objects in an
  * OverloadedMethodMemberDescriptor and registers that wrapper with AddMember under the name, then
- * adds two property descriptors at the end. At call time the interpreter finds a member by its key
- * string, and the overloaded descriptor picks one of its overload objects from the arguments the
- * script passed. No state is kept here beyond what AddMember stores in the base class, so the
- * descriptor is complete once the constructor returns.
+ * adds the property descriptors at the end. A descriptor can be created read-only, in which case
+ * every member that changes the list (or its capacity) is left out, so scripts can inspect and
+ * search a list but not modify it. At call time the interpreter finds a member by its key string,
+ * and the overloaded descriptor picks one of its overload objects from the arguments the script
+ * passed. The only state kept here besides what AddMember stores in the base class is the
+ * read-only flag, so the descriptor is complete once the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
 		private sealed partial class RegisteredRegCollItemListDescriptor : HardwiredUserDataDescriptor
 		{
 			/// <summary>
+			/// True when members that change the list are left out of the registration.
+			/// </summary>
+			private readonly bool readOnly;
+
+			/// <summary>
+			/// Creates a descriptor that exposes every member, including those that change the
+			/// list.
+			/// </summary>
+			internal RegisteredRegCollItemListDescriptor() : this(false)
+			{
+			}
+
+			/// <summary>
 			/// The type passed to the base constructor is the userdata type this descriptor
 			/// describes. Every member below names the same type as its declaring type, so changing
-			/// the element type means changing all of these occurrences together.
+			/// the element type means changing all of these occurrences together. When readOnly is
+			/// true, the members that add, insert, remove, reorder or overwrite items, and those that
+			/// change the capacity, are not registered.
 			/// </summary>
-			internal RegisteredRegCollItemListDescriptor() : base(typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>))
+			internal RegisteredRegCollItemListDescriptor(bool readOnly) : base(typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>))
 			{
+				this.readOnly = readOnly;
 				// "__new" is the member name MoonSharp uses for constructors, so these three
 				// overloads are what a script reaches when it constructs the list from the
 				// registered type. Key and name hold the same string here and in every group
@@ -46,7 +64,9 @@
 				};
 				// Grouping the overload objects under a single descriptor lets one script-side
 				// name accept different argument lists. With 39 method names registered this way
-				// plus 2 properties, the constructor makes 41 AddMember calls in all.
+				// plus 2 properties, the constructor registers 41 members in all. A read-only
+				// descriptor skips the 14 mutating method names and the Capacity property, leaving
+				// 26: 25 method names and the Count property.
 				base.AddMember(ctorKey, new OverloadedMethodMemberDescriptor(ctorName, ctorType, overloads));
 				// Property accessors are also exposed by name as ordinary methods. get_Capacity
 				// and set_Capacity each wrap a single overload and are registered separately from
@@ -61,7 +81,8 @@
 				base.AddMember(getCapacityKey, new OverloadedMethodMemberDescriptor(getCapacityName, getCapacityType, overloads));
 				// set_Capacity is the only accessor group that writes list state besides set_Item.
 				// Each is its own registration, so removing one leaves the matching getter
-				// callable.
+				// callable. Both go through AddMutatingMember, so a read-only descriptor leaves
+				// them out while get_Capacity and get_Item stay available.
 				string setCapacityKey = "set_Capacity";
 				string setCapacityName = "set_Capacity";
 				Type setCapacityType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -69,7 +90,7 @@
 				{
 					new MTHD_e9fc4a2f03574254b56554202b97de48()
 				};
-				base.AddMember(setCapacityKey, new OverloadedMethodMemberDescriptor(setCapacityName, setCapacityType, overloads));
+				this.AddMutatingMember(setCapacityKey, new OverloadedMethodMemberDescriptor(setCapacityName, setCapacityType, overloads));
 				// Only a getter is registered for Count, with no set_Count group. This matches
 				// List<T>.Count, which has no setter, and the Count property descriptor added
 				// last.
@@ -98,7 +119,7 @@
 				{
 					new MTHD_525aa951297c4cca811377bc4cb027fc()
 				};
-				base.AddMember(setItemKey, new OverloadedMethodMemberDescriptor(setItemName, setItemType, overloads));
+				this.AddMutatingMember(setItemKey, new OverloadedMethodMemberDescriptor(setItemName, setItemType, overloads));
 				// Single-overload members such as Add and AddRange still go through
 				// OverloadedMethodMemberDescriptor. This keeps one registration shape for every
 				// method name, so a second overload can later be added to the array without
@@ -110,7 +131,7 @@
 				{
 					new MTHD_226bd0a185d041109dd1f43899b8ddb5()
 				};
-				base.AddMember(addKey, new OverloadedMethodMemberDescriptor(addName, addType, overloads));
+				this.AddMutatingMember(addKey, new OverloadedMethodMemberDescriptor(addName, addType, overloads));
 				string addRangeKey = "AddRange";
 				string addRangeName = "AddRange";
 				Type addRangeType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -118,10 +139,10 @@
 				{
 					new MTHD_308bfd8beadf415aaecc53f7ecccaa04()
 				};
-				base.AddMember(addRangeKey, new OverloadedMethodMemberDescriptor(addRangeName, addRangeType, overloads));
-				// AsReadOnly is registered exactly like the mutating methods. The descriptor
-				// pattern makes no distinction between members that change the list and members
-				// that only read it.
+				this.AddMutatingMember(addRangeKey, new OverloadedMethodMemberDescriptor(addRangeName, addRangeType, overloads));
+				// AsReadOnly only reads the list, so it is registered with base.AddMember and stays
+				// available on a read-only descriptor. Members that change the list go through
+				// AddMutatingMember instead, which skips them when the descriptor is read-only.
 				string asReadOnlyKey = "AsReadOnly";
 				string asReadOnlyName = "AsReadOnly";
 				Type asReadOnlyType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -145,7 +166,9 @@
 				};
 				base.AddMember(binarySearchKey, new OverloadedMethodMemberDescriptor(binarySearchName, binarySearchType, overloads));
 				// From here to FindLast, every group is the same one-overload pattern. The only
-				// differences between groups are the key string and the single overload class.
+				// differences between groups are the key string and the single overload class,
+				// except that Clear empties the list and is therefore registered through
+				// AddMutatingMember.
 				string clearKey = "Clear";
 				string clearName = "Clear";
 				Type clearType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -153,7 +176,7 @@
 				{
 					new MTHD_2cf5cc60895348649ed446327ade3673()
 				};
-				base.AddMember(clearKey, new OverloadedMethodMemberDescriptor(clearName, clearType, overloads));
+				this.AddMutatingMember(clearKey, new OverloadedMethodMemberDescriptor(clearName, clearType, overloads));
 				string containsKey = "Contains";
 				string containsName = "Contains";
 				Type containsType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -279,7 +302,7 @@
 				{
 					new InsertMethod()
 				};
-				base.AddMember(insertKey, new OverloadedMethodMemberDescriptor(insertName, insertType, overloads));
+				this.AddMutatingMember(insertKey, new OverloadedMethodMemberDescriptor(insertName, insertType, overloads));
 				string insertRangeKey = "InsertRange";
 				string insertRangeName = "InsertRange";
 				Type insertRangeType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -287,7 +310,7 @@
 				{
 					new InsertRangeMethod()
 				};
-				base.AddMember(insertRangeKey, new OverloadedMethodMemberDescriptor(insertRangeName, insertRangeType, overloads));
+				this.AddMutatingMember(insertRangeKey, new OverloadedMethodMemberDescriptor(insertRangeName, insertRangeType, overloads));
 				string lastIndexOfKey = "LastIndexOf";
 				string lastIndexOfName = "LastIndexOf";
 				Type lastIndexOfType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -303,6 +326,7 @@
 				base.AddMember(lastIndexOfKey, new OverloadedMethodMemberDescriptor(lastIndexOfName, lastIndexOfType, overloads));
 				// Remove, RemoveAll, RemoveAt and RemoveRange are four separate keys, each with
 				// one overload. A script picks among them by name, not by overload resolution.
+				// All four change the list and are left out of a read-only descriptor.
 				string removeKey = "Remove";
 				string removeName = "Remove";
 				Type removeType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -310,7 +334,7 @@
 				{
 					new RemoveMethod()
 				};
-				base.AddMember(removeKey, new OverloadedMethodMemberDescriptor(removeName, removeType, overloads));
+				this.AddMutatingMember(removeKey, new OverloadedMethodMemberDescriptor(removeName, removeType, overloads));
 				string removeAllKey = "RemoveAll";
 				string removeAllName = "RemoveAll";
 				Type removeAllType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -318,7 +342,7 @@
 				{
 					new RemoveAllMethod()
 				};
-				base.AddMember(removeAllKey, new OverloadedMethodMemberDescriptor(removeAllName, removeAllType, overloads));
+				this.AddMutatingMember(removeAllKey, new OverloadedMethodMemberDescriptor(removeAllName, removeAllType, overloads));
 				string removeAtKey = "RemoveAt";
 				string removeAtName = "RemoveAt";
 				Type removeAtType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -326,7 +350,7 @@
 				{
 					new RemoveAtMethod()
 				};
-				base.AddMember(removeAtKey, new OverloadedMethodMemberDescriptor(removeAtName, removeAtType, overloads));
+				this.AddMutatingMember(removeAtKey, new OverloadedMethodMemberDescriptor(removeAtName, removeAtType, overloads));
 				string removeRangeKey = "RemoveRange";
 				string removeRangeName = "RemoveRange";
 				Type removeRangeType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -334,8 +358,9 @@
 				{
 					new RemoveRangeMethod()
 				};
-				base.AddMember(removeRangeKey, new OverloadedMethodMemberDescriptor(removeRangeName, removeRangeType, overloads));
-				// Reverse has two overloads, the only two-entry group in the constructor.
+				this.AddMutatingMember(removeRangeKey, new OverloadedMethodMemberDescriptor(removeRangeName, removeRangeType, overloads));
+				// Reverse has two overloads, the only two-entry group in the constructor. Reverse
+				// and Sort reorder the list in place, so both are mutating members as well.
 				string reverseKey = "Reverse";
 				string reverseName = "Reverse";
 				Type reverseType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -344,7 +369,7 @@
 					new ReverseMethod(),
 					new ReverseIndexCountMethod()
 				};
-				base.AddMember(reverseKey, new OverloadedMethodMemberDescriptor(reverseName, reverseType, overloads));
+				this.AddMutatingMember(reverseKey, new OverloadedMethodMemberDescriptor(reverseName, reverseType, overloads));
 				// Sort carries four overloads, the largest group registered here. Of the 57
 				// overload objects created across all groups, these four are the only ones
 				// resolved together under one key.
@@ -358,7 +383,7 @@
 					new SortIndexCountComparerMethod(),
 					new SortComparisonMethod()
 				};
-				base.AddMember(sortKey, new OverloadedMethodMemberDescriptor(sortName, sortType, overloads));
+				this.AddMutatingMember(sortKey, new OverloadedMethodMemberDescriptor(sortName, sortType, overloads));
 				string toArrayKey = "ToArray";
 				string toArrayName = "ToArray";
 				Type toArrayType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -376,7 +401,7 @@
 				{
 					new TrimExcessMethod()
 				};
-				base.AddMember(trimExcessKey, new OverloadedMethodMemberDescriptor(trimExcessName, trimExcessType, overloads));
+				this.AddMutatingMember(trimExcessKey, new OverloadedMethodMemberDescriptor(trimExcessName, trimExcessType, overloads));
 				string trueForAllKey = "TrueForAll";
 				string trueForAllName = "TrueForAll";
 				Type trueForAllType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -412,8 +437,7 @@
 					new GetHashCodeMethod()
 				};
 				base.AddMember(getHashCodeKey, new OverloadedMethodMemberDescriptor(getHashCodeName, getHashCodeType, overloads));
-				// GetType is the last method group. After it only the two property descriptors
-				// remain.
+				// GetType is the last method group. After it only the property descriptors remain.
 				string getTypeKey = "GetType";
 				string getTypeName = "GetType";
 				Type getTypeType = typeof(List<MoonSharp.Interpreter.Tests.EndToEnd.CollectionsRegisteredTests.RegCollItem>);
@@ -425,13 +449,31 @@
 				// Capacity and Count are added directly as property descriptors rather than
 				// wrapped in OverloadedMethodMemberDescriptor, so scripts access them as
 				// properties, while get_Capacity, set_Capacity and get_Count remain callable as
-				// methods.
-				base.AddMember("Capacity", new PROP_de472cfe637b46dfb5d30ef3af1c71ac());
+				// methods. List<T>.Capacity can be written, so the Capacity property is a mutating
+				// member and is left out of a read-only descriptor. Scripts then read the capacity
+				// through get_Capacity.
+				this.AddMutatingMember("Capacity", new PROP_de472cfe637b46dfb5d30ef3af1c71ac());
 				// The Count property descriptor is a separate object from the get_Count overload
 				// above. Any change to how Count is exposed has to keep both registrations
 				// consistent.
 				base.AddMember("Count", new PROP_5fa69c7110f24aaca2f5ac39fe3719f5());
 			}
+
+			/// <summary>
+			/// Registers a member that changes the list, or a property that can be written. On a
+			/// read-only descriptor the member is skipped, so a script naming it finds nothing under
+			/// that key instead of reaching a member that would modify the list. Otherwise the
+			/// member is registered exactly as base.AddMember would register it.
+			/// </summary>
+			private void AddMutatingMember(string key, IMemberDescriptor descriptor)
+			{
+				if (this.readOnly)
+				{
+					return;
+				}
+
+				base.AddMember(key, descriptor);
+			}
 		}
 	}
 }
